The title of the multi selection dialog can only be a fixed text today. It comes from the first additional parameter and reaches the dialog exactly as written, although the name of the type being selected is known at the same point. Anyone who wants that name in the title has to repeat it by hand for every type and keep the two in step.

Let the title text contain {TypeName}, spelled exactly like that, and show the type name in its place. Titles without it, a missing title and the SingleSelection option must behave as they do now.

The constructor receives both stTypeName and stAdditionalParameters and hands them to MultiSelectionDialogEditor as two independent arguments. Its own comment says that the arguments are passed through unchanged. The documentation for stAdditionalParameters says that index 0, if not null, is used for the title of the MultiSelectionDialog. So a title is whatever literal text was configured, and nothing at this point connects it to the type name that arrives in the same call. That is the whole gap: the information is here, but the title has no way to refer to it.

I want a marker in the title that stands for the type name, and I fix its spelling as {TypeName} in a constant, TypeNamePlaceholder. I prefer a named marker to the numbered {0} that string.Format uses. With string.Format, an existing title containing a stray brace would throw a FormatException, and a literal brace would have to be doubled. A plain string.Replace touches only the exact marker and leaves every other character alone, so titles that happen to contain braces keep working.

The other obvious route is a third entry in the array that asks for the type name. The documentation says that the length must be one or two, and validation of the EditorType string is done beforehand by MultiSelectionDialogHelper, so a longer array would probably be refused there or mishandled in the editor. Working inside index 0 keeps the array's shape and the meaning of index 1 as they are. It also means that the editor needs no change, because it still gets a string array with a finished title in first position. Always appending the type name would be simpler still, but it would alter every title in use, which nobody asks for.

Take the parameters "Select {TypeName}" and "SingleSelection" with the type name "Alarm". Under the present lines the editor receives "Select {TypeName}" as its title entry, braces included. Under the new ones it receives "Select Alarm", with "SingleSelection" still at index 1. With the single parameter "Choose an entry" the editor receives that same text before and after, and in fact the very same array object, since the helper returns its argument when there is nothing to fill in.

The array belongs to whoever calls the constructor, and the same instance could probably be used again for another type. Writing the finished title into it would then leave "Select Alarm" behind for the next type, with no marker left to replace. So InsertTypeNameIntoTitle clones the array before it sets index 0, and only when the marker is present. A null array, an empty array and a null title all go back untouched, so whatever the editor does with them today stays its own decision.

A few smaller cases follow from string.Replace. The comparison is case-sensitive, so "{typename}" stays literal text, which is why the exact spelling belongs in the parameter documentation. A marker that appears twice is filled in twice. If stTypeName is null, the marker is simply removed from the title, which I find better than showing the raw marker to a user. One visible difference remains: a title that already contains {TypeName} as literal text now shows the type name instead, and that is the purpose of the feature. The constructor comment about unchanged arguments stops being true, so it has to name the title as the exception.

A test should pin down the array that reaches the editor: the marker replaced at index 0, index 1 preserved, and the caller's own array still holding the marker afterwards. It should also cover a title without the marker and a null title. What still has to be checked is that MultiSelectionDialogHelper lets curly braces through in the title part of the EditorType string. It probably does, but I can't settle that from the constructor alone.

@@ -23,6 +23,11 @@
         private MultiSelectionDialogEditor _editor;
 
         /// <summary>
+        /// This text stands for the name of the selectable type within the title of the dialog.
+        /// </summary>
+        private const string TypeNamePlaceholder = "{TypeName}";
+
+        /// <summary>
         /// The contructor.
         /// </summary>
         /// <param name="typeForDialog">The object type, whose objects will be selected.</param>
@@ -35,16 +40,19 @@
         ///   to compute possible Applications from any library.</param>
         /// <param name="stAdditionalParameters">The length of the array must be one or two.
         /// Index 0: if not null, the value is used for the title of the MultiSelectionDialog.
+        ///          Each "{TypeName}" (case-sensitive) in it is replaced by stTypeName.
         /// Index 1: if value equals "SingleSelection", only one item can be selected in the
         ///          MultiSelectionDialog.</param>
         internal MultiSelectionDialogEditorFactory(Type typeForDialog, Icon icon, string stTypeName, int iProjectHandle,
             Guid owningObjectGuid, GenericVisualElem genericVisualElem, string[] stAdditionalParameters,
             bool bOptionalDataSource, string stRequiredFeatureInDatasource)
         {
-            // The arguments are passed through unchanged. Validation of the EditorType string is
-            // done beforehand by MultiSelectionDialogHelper.
+            // Apart from the type name inserted into the title, the arguments are passed through
+            // unchanged. Validation of the EditorType string is done beforehand by
+            // MultiSelectionDialogHelper.
+            string[] stEditorParameters = InsertTypeNameIntoTitle(stAdditionalParameters, stTypeName);
             _editor = new MultiSelectionDialogEditor(typeForDialog, icon, stTypeName, iProjectHandle,
-                owningObjectGuid, genericVisualElem, stAdditionalParameters, bOptionalDataSource, stRequiredFeatureInDatasource);
+                owningObjectGuid, genericVisualElem, stEditorParameters, bOptionalDataSource, stRequiredFeatureInDatasource);
         }
 
         #region Interface members: IPropertyViewEditorFactory
@@ -60,5 +68,26 @@
             return _editor;
         }
         #endregion
+
+        /// <summary>
+        /// Replaces each placeholder in the title of the dialog by the name of the type.
+        /// </summary>
+        /// <param name="stAdditionalParameters">The additional parameters with the title at index 0.</param>
+        /// <param name="stTypeName">The name of the type whose objects will be selected.</param>
+        /// <returns>The given array, if there is nothing to replace, otherwise a changed copy.</returns>
+        private static string[] InsertTypeNameIntoTitle(string[] stAdditionalParameters, string stTypeName)
+        {
+            if (stAdditionalParameters == null || stAdditionalParameters.Length == 0)
+                return stAdditionalParameters;
+
+            string stTitle = stAdditionalParameters[0];
+            if (stTitle == null || !stTitle.Contains(TypeNamePlaceholder))
+                return stAdditionalParameters;
+
+            // The array belongs to the caller, so only a copy gets the completed title.
+            string[] stResult = (string[])stAdditionalParameters.Clone();
+            stResult[0] = stTitle.Replace(TypeNamePlaceholder, stTypeName);
+            return stResult;
+        }
     }
 }
